While a clip or footage item is being saved to the gallery, its save button simply disappears. Nothing tells the cell that a download is in progress, so the template cannot show progress in its place. Item templates need a bindable "saving" state that holds only while a save is running.

Today the only state `UserClipItem` exposes about saving is `NotSavingOrVisible`. It mixes two facts: whether a usable `DownloadUrl` exists and whether a save is running. `SaveToGallery` sets it to false before awaiting `DownloadVideo` and back to true in the `finally` block. A template bound to it can hide the save button. It cannot tell "no URL, nothing to save" apart from "a download is running right now". When the value is false, a cell has no way to decide whether to show a spinner or nothing.

I could try to work the saving state out of `NotSavingOrVisible` together with `DownloadUrl` in the template. That pushes the item's own logic into XAML converters and still fails if the URL changes during a save. The cleaner way is a separate `IsSaving` property with change notification that only `SaveToGallery` drives. It is set to true beside the existing `NotSavingOrVisible = false` and cleared in the same `finally`, so it resets even if the download throws. The setter is private: no caller should fake a save, and the existing callers never touch it. `NotSavingOrVisible` keeps its meaning, and the callers that construct items or reset `DownloadUrl` need no change.

Two edge cases matter. First, `SaveToGallery` returns at once for a null URI, and `IsSaving` stays false there. Second, `IsSaving` does not depend on `DownloadUrl`, so a cell whose URL is cleared mid-save still reports the running download until it finishes. The comment above the save-start lines says the `finally` block shows the button again. I extend it to mention the saving flag as well.

For an item with a valid URL at rest, `NotSavingOrVisible` is true and `IsSaving` is false. During the awaited `DownloadVideo` call, `NotSavingOrVisible` is false both today and after the change, and `IsSaving` becomes true. After the call throws, or after it returns and any result alert shown on the page is dismissed, both go back to their rest values. For an item with a null URL, `NotSavingOrVisible` is false and `IsSaving` is false, so the two cases are now distinguishable. A test should check that `IsSaving` raises a change to true and then to false around a save, including when `DownloadVideo` throws.

@@ -94,6 +94,22 @@
             }
         }
 
+        private bool _isSaving;
+
+        /// <summary>
+        /// True only while SaveToGallery is downloading, so a cell can show progress in place of
+        /// the hidden save button.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged("IsSaving");
+            }
+        }
+
         public UserClipItem(string id, string title, string subtitle, string downloadUrl,
             ImageSource backgroundImageSource, ICommand itemTapped, Command<object> publishCommand,
             Command<object> shareCommand, Command<object> saveToGalleryCommand, Command<object> deleteCommand,
@@ -172,8 +188,9 @@
                 try
                 {
                     // The save button is hidden during the download so it cannot be started twice.
-                    // The finally block shows it again even if the download throws.
+                    // The finally block shows it again and clears IsSaving even if the download throws.
                     NotSavingOrVisible = false;
+                    IsSaving = true;
                     var headerText = GlobalizationHelper.GetText("ABORT_DOWNLOAD_TITLE");
                     var popupText = GlobalizationHelper.GetText("ABORT_DOWNLOAD_TEXT");
                     var buttonText = GlobalizationHelper.GetText("ABORT_DOWNLOAD_BUTTON");
@@ -206,6 +223,7 @@
                 }
                 finally
                 {
+                    IsSaving = false;
                     NotSavingOrVisible = true;
                 }
             }
